When the app crashes, the reset page receives the exception but never shows it. The user is told to reset the data and restart, with no hint of what went wrong and nothing to pass on to a maintainer. The opening warning should also name the error, including its nested causes, after the existing text and kept short enough for a message box. Without an error, the warning must read exactly as it does today. Once the reset has finished, the handled error should be forgotten: ErrorPage.Exception becomes null, and the page stops mentioning it.

The page has a public static Exception field, and the application's crash handling fills it: App assigns the exception object to ErrorPage.Exception and then points the root frame at the page. So the cause of the failure is already here when the page opens. The Loaded handler makes no use of it, though. It joins two resource strings with a line break, shows them under the Ошибка caption, and that is all the user learns.

That is a poor trade for the user, because the page asks for something drastic. Its button clears the application settings and removes scheduled alarms and reminders. Somebody who is about to lose that data deserves at least the name of the error, and a maintainer who gets a screenshot of the warning can do far more with a type and a message than with a generic notice.

The natural place for the information is the message box that already appears. A separate text element would need layout work in the markup, and a second message box would make the user dismiss two dialogs in a row. Extending the existing text keeps a single dialog, with the same caption and the same OK button.

Order matters within that text. The warning and the restart instruction are what the user must act on, so they stay first, and the error follows after an empty line. If a small screen cuts off a long message, the diagnostic tail is what should go, not the instruction. It also means I need no new label: the caption already says it is an error, and a new resource string would reach beyond this page.

I want the exception's short type name followed by its message, and then the same for each inner exception. The outermost exception is often only a wrapper, so stopping there could hide the real cause. Using ToString on the exception would be simpler, but it brings in full type names and stack traces, which are unreadable in a phone dialog and would swamp the warning.

A chain can be long, so I cap it at three exceptions and add a line with three dots if more remain. The dots matter because without them the third entry would look like the root cause. Each message is capped at 120 characters, also with three dots after the cut. Both limits become named constants, since they are judgement calls about screen space that somebody may want to tune.

Messages need slight tidying before they go in. An exception message can contain line breaks, which would blur the one-line-per-exception layout, so I replace them with spaces and trim the ends. A message can also be empty, or just repeat the type name. In those cases only the type name is printed, which avoids a dangling colon or a doubled name.

Take an InvalidOperationException whose message is "Sequence contains no elements" and which has no inner exception. Today the box shows the two resource strings and nothing else. With the change it shows the same two strings, an empty line, and then "InvalidOperationException: Sequence contains no elements".

Now take a TargetInvocationException with the message "Call failed" wrapping a NullReferenceException whose message is simply "NullReferenceException". Today the text is again only the two resource strings. Afterwards the tail has two lines: "TargetInvocationException: Call failed" and then "NullReferenceException" on its own. The second line is the one a maintainer needs.

The page can also be opened with no exception set, as the settings tests probably do when they create it. The description is then an empty string, nothing is appended, and the message box gets exactly the text it gets now. I check the length of the description before adding the empty line, so that no stray blank lines appear at the end.

The field is static, so it outlives any one instance of the page, and the Loaded handler runs each time the page is loaded. If the user resets the data, moves on and later comes back to this page, the old error would be announced again although it has been dealt with. I therefore set the field to null in the button handler, after the alarms and reminders have been removed and before the confirmation appears. Doing it last means that a failure part way through the reset does not discard the original error.

That clearing is the one effect other code could notice: anything reading ErrorPage.Exception after a reset will find null. The crash handling I know of only writes to the field, and it writes afresh for each crash, so it is unaffected. The field keeps its name, type and accessibility. I still have to check that no other code reads it later, but that seems unlikely for a value meant for this page.

I build the description in the Loaded handler and not earlier in the page's life, so it always reflects what the field holds when the warning is shown. Having a member named Exception of type Exception is a little awkward, but C# resolves the name as a type in a declaration and as the field in an expression, so the helpers can take an ordinary Exception parameter. The only new import is System.Text, for the StringBuilder. The comment at the top of the source also has to mention the error and the fact that the reset forgets it.

Tests should pin down the unchanged text with a null exception, a single exception, and a wrapper with its cause in the right order. A chain of exactly three should end without dots, and a chain of four should show three entries and then the dots. A message of 120 characters should pass whole, while one of 121 should be cut. Finally, pressing the button should leave ErrorPage.Exception null, and loading the page again should give the plain warning.

@@ -1,9 +1,10 @@
 /*
  * Shows a database-reset page. When the page loads, it warns that the data must be reset and the
- * app restarted. Its button clears the app's isolated-storage settings and removes the alarms and
- * reminders that ScheduledActionService returns. The button also sets string flags, and
- * OnNavigatedFrom hands them to MainPage when the user moves on to that page. The constructor
- * picks the background image from the phone theme.
+ * app restarted, and names the error held in Exception when there is one. Its button clears the
+ * app's isolated-storage settings, removes the alarms and reminders that ScheduledActionService
+ * returns and forgets that error. The button also sets string flags, and OnNavigatedFrom hands
+ * them to MainPage when the user moves on to that page. The constructor picks the background image
+ * from the phone theme.
  */
 namespace Сменщик
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO.IsolatedStorage;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Navigation;
@@ -30,6 +32,15 @@
         string GrafikiObnovlenie;
         string GrafikiObnovlenieUdalenie;
         string ResetBazaUdalenie;
+        /// <summary>
+        /// The warning names at most this many exceptions of a chain, outermost first.
+        /// </summary>
+        private const int MaxErrorDepth = 3;
+        /// <summary>
+        /// A longer exception message is cut to this many characters, so that the warning still
+        /// fits into a message box.
+        /// </summary>
+        private const int MaxErrorMessageLength = 120;
         private IEnumerable<Reminder> reminders;
         private IEnumerable<Alarm> alarms;
         AppSettings settings = new AppSettings();
@@ -40,6 +51,10 @@
         System.Windows.Visibility darkBackgroundVisibility =
       (System.Windows.Visibility)System.Windows.Application.Current.Resources["PhoneDarkThemeVisibility"];
 
+        /// <summary>
+        /// The error that led to this page, or null when there is none. The warning names it, and
+        /// button1_Click sets it back to null once the reset is done.
+        /// </summary>
         public static Exception Exception;
         public ErrorPage()
         {
@@ -88,6 +103,50 @@
 
 
             base.OnNavigatedFrom(args);
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, one line for each, outermost first.
+        /// Returns an empty string when there is no exception.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder details = new StringBuilder();
+            for (int depth = 0; error != null && depth < MaxErrorDepth; depth++)
+            {
+                if (depth > 0)
+                {
+                    details.Append("\n");
+                }
+                details.Append(DescribeSingleError(error));
+                error = error.InnerException;
+            }
+            // The dots show that the last exception named is not the innermost one.
+            if (error != null)
+            {
+                details.Append("\n...");
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Gives the type name and the message of one exception on a single line. The type name
+        /// stands alone when the message is empty or only repeats it.
+        /// </summary>
+        private static string DescribeSingleError(Exception error)
+        {
+            string name = error.GetType().Name;
+            string message = error.Message ?? "";
+            message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (message.Length == 0 || message == name)
+            {
+                return name;
+            }
+            if (message.Length > MaxErrorMessageLength)
+            {
+                message = message.Substring(0, MaxErrorMessageLength) + "...";
+            }
+            return name + ": " + message;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -122,6 +181,9 @@
                 ScheduledActionService.Remove(c);
             }
 
+            // The error is dealt with now, so a later Loaded of the page must not name it again.
+            Exception = null;
+
            MessageBox.Show(AppResources.База_данных_перезагружена);
         }
 
@@ -130,7 +192,14 @@
         
             // The warning appears on each Loaded of the page, before the user can press the reset
             // button.
-            MessageBox.Show(AppResources.Внимание_ПЕРЕЗАГРУЗКА_БАЗЫ_ДАННЫХ_ + "\n" + AppResources.Перезапустите_программу, AppResources.Ошибка, MessageBoxButton.OK);
+            string warning = AppResources.Внимание_ПЕРЕЗАГРУЗКА_БАЗЫ_ДАННЫХ_ + "\n" + AppResources.Перезапустите_программу;
+            // The error comes last, so that the instructions stay at the top of the message box.
+            string details = DescribeError(Exception);
+            if (details.Length > 0)
+            {
+                warning += "\n\n" + details;
+            }
+            MessageBox.Show(warning, AppResources.Ошибка, MessageBoxButton.OK);
         }
     }
 
